The board tests barely hold the paged article lists to their promises. The recent list is the only one read past page 1, and the total returned with that second page goes unchecked. The unread and search lists are read from page 1 alone, and most searches ignore the total. A list that repeated or skipped an article at a page boundary, or counted only the current page, would still pass. The tests should cover recent, unread and searched articles across all their pages, with correct totals throughout, including lists that shrink, empty out or span several boards. Every existing check stays.

The paged calls on `UserBoard` each make two promises at once: the articles on the requested page, and through `total` the size of the whole list. A pager in a board page needs both. If the total is wrong the last page becomes unreachable or an empty one appears, and if the boundaries are wrong an article is shown twice or never. The present tests look at these promises mostly one at a time, on page 1.

The clearest gap is page 2 of the recent list. `GetAllRecentArticles(7, 2, 2, out total)` is compared with `_first`, and the next statement moves on to `page1[1]` without looking at `total`. With three readable articles the right total is 3. If the call reported 1, the number of rows on that page, the present lines would still pass. Comparing `total` with 3 right after that call makes such a result fail.

The search list is looser still. A page size of 1 is checked with `Assert.Single` and a total of 3, which says that one row came back but not which one, and pages 2 and 3 are never requested. A search that returned the same article for every page number would satisfy that. With all three pages read and compared, the repeated article shows up on page 2.

In the search test, the local `search` function calls the list with page 1 and size 10 and throws the total away, as its own comment admits. No search there matches more than ten articles: the broadest finds lee's six. So the number of ids returned must equal the total, and the function can check that on every call. The comment has to change with it, because it would otherwise claim the opposite.

I want one way to say "this list, cut into pages of this size, is exactly these ids". Writing each page as its own assertion works for three articles and two pages, but it gets long quickly and invites exactly the omission that exists today, where one total is forgotten. A small delegate that takes a page, a page size and an `out` total lets the three lists share one walker even though their other arguments differ. `Func` cannot express an `out` parameter, so the delegate has to be declared.

The walker, `AssertPages`, works out the number of pages from the expected ids and compares both the slice and the total on each one. For eight ids and a page size of 3 the page count is (8 + 2) / 3, which is 3, and the last page must hold the two remaining ids. For a size of 4 it is 11 / 4, which is 2, and both pages are full. The exact fit matters because an off-by-one at a boundary can hide when the last page is only partly filled.

An empty list needs care. With no expected ids the division gives 0 pages, the loop would not run, and the check would pass without calling anything. Taking at least one page means page 1 is still requested and must be empty with a total of 0. That is the state a reader reaches after reading everything, so it is worth a real call.

I do not request pages beyond the last one. Nothing in these tests says what such a page should contain, and an empty result is only probable. Fixing that behaviour here would be inventing a contract, not testing one.

The order of results is a similar question. The recent and unread lists are already expected newest first, so I can spell out the ids in order. For search, the comparisons in these places never establish an order among several hits. So the search check first reads everything in one page, compares it with the expected ids regardless of order, and then uses that order as the reference for smaller pages. It still catches repeats, gaps and wrong totals without deciding a sort order that nobody has stated.

The constructor's three readable articles are too few to make page boundaries interesting. Adding more there would change counts that other tests rely on, so the extra articles belong to the tests that need them. I write them in turn on General and Q&A, so that a page crosses boards, and after each one I write an article with the same title on Hidden. If rights were applied after the page is cut, those rows would leave short pages or inflate the total. The constructor's comment names totals of 3 and 6 only, and has to speak of every total once there are others.

The unread list is the one that changes under the reader. With three new articles, and with `_second` already read, kim has five unread: three on General and two on Q&A. When kim reads the middle new article, which is on Q&A, the list must close up to four and the board counts must become 3 and 1, while the recent list keeps all six. A mark by lee on the newest article must change nothing for kim. Those counts are read through `new UserBoard(_kim, true)`; the second argument probably matters to how boards are loaded, so I keep to the form whose `UnreadCount` is already checked.

The day window deserves the same treatment. After `_first` is aged by ten days, the seven-day list should be `_third` and `_second` in pages of one as well as in a single page. A fourteen-day window should bring `_first` back as the third article, with a total of 3. The second half shows that the article left because of its age and not because of something else the update did.

For queries limited to one board, the count in the first table is only compared at 0 and 1 with a page size of 10, where a count of the rows on the page would look the same. Asking for lee's articles with a page size of 1 separates the two: General must report 4 and Q&A 2, which together make the six that the search across boards finds.

I loop over page sizes inside ordinary facts. xUnit builds a new instance for each case, and the constructor writes a whole domain each time, so a case per page size would repeat all that setup for a handful of reads. The price is that a failure does not name the page size directly, though the compared ids and totals make it easy to work out. All checks that exist today keep their values, and only the tests change.

@@ -4,7 +4,8 @@
  * stored-procedure wrappers. xUnit builds a new instance for every test, so each test works on its
  * own fresh domain. The tests then read back through UserBoard, CommentEx, Attachment and the
  * internal BoardNotice. They reach the notice methods by reflection, and they shift stored dates
- * or limits with direct SQL.
+ * or limits with direct SQL. UserBoard's recent, unread and search lists are also read page by
+ * page, so that the articles on the pages and the reported totals are held to each other.
  */
 using System;
 using System.Data;
@@ -54,7 +55,7 @@
 				_first = Article(conn, _general, "first");
 				_second = Article(conn, _general, "second");
 				_third = Article(conn, _qna, "third");
-				// Written but never visible to kim: the totals of 3 and 6 in the tests count only
+				// Written but never visible to kim: every total in the tests counts only
 				// articles on boards kim holds a right on.
 				Article(conn, _hidden, "not for kim");
 				// Marks _second read for kim, so the unread list holds _third and _first (total
@@ -81,6 +82,73 @@
 		private static int Article(SqlConnection conn, Guid boardId, string title, string body = "")
 		{
 			return Mcsp.McBoardThreadInsertQuestion(conn, null, boardId, "lee", "Lee", 0, title, body, Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Writes threads titled "title 1", "title 2" and so on, in turn on _general and _qna, and
+		/// returns their ids newest first. Each is followed by one of the same title on _hidden,
+		/// which must neither show up on kim's pages nor count in the totals.
+		/// </summary>
+		private int[] SpreadArticles(SqlConnection conn, string title, int count)
+		{
+			int[] ids = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				ids[count - 1 - i] = Article(conn, i % 2 == 0 ? _general : _qna, title + " " + (i + 1));
+				Article(conn, _hidden, title + " " + (i + 1));
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// One of UserBoard's article lists with everything chosen but the page.
+		/// </summary>
+		private delegate Article[] PagedList(int page, int pageSize, out int total);
+
+		private static PagedList Recent(UserBoard boards, int days)
+		{
+			return (int page, int pageSize, out int total) => boards.GetAllRecentArticles(days, page, pageSize, out total);
+		}
+
+		private static PagedList Unread(UserBoard boards)
+		{
+			return (int page, int pageSize, out int total) => boards.GetAllUnreadArticles(page, pageSize, out total);
+		}
+
+		/// <summary>
+		/// Reads the list from its first page to its last, once for each page size, and checks that
+		/// every page holds its slice of the expected ids and reports the total of the whole list.
+		/// An empty list is still asked for its page 1.
+		/// </summary>
+		private static void AssertPages(PagedList list, int[] expected, params int[] pageSizes)
+		{
+			foreach (int pageSize in pageSizes)
+			{
+				int pageCount = Math.Max(1, (expected.Length + pageSize - 1) / pageSize);
+				for (int page = 1; page <= pageCount; page++)
+				{
+					int total;
+					int[] ids = list(page, pageSize, out total).Select(a => a.ID).ToArray();
+					Assert.Equal(expected.Skip((page - 1) * pageSize).Take(pageSize).ToArray(), ids);
+					Assert.Equal(expected.Length, total);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the pages of a search by subject and author. The expected ids may come in any
+		/// order: the order in which one large page returns them is the one the smaller pages have
+		/// to follow.
+		/// </summary>
+		private static void AssertSearchPages(UserBoard boards, string subject, string author, int[] expected, params int[] pageSizes)
+		{
+			PagedList list = (int page, int pageSize, out int total) =>
+				boards.GetAllSearchedArticles(page, pageSize, subject, author, "", false, out total);
+			int count;
+			int[] whole = list(1, expected.Length + 1, out count).Select(a => a.ID).ToArray();
+			Assert.Equal(expected.OrderBy(id => id).ToArray(), whole.OrderBy(id => id).ToArray());
+			Assert.Equal(expected.Length, count);
+			AssertPages(list, whole, pageSizes);
 		}
 
 		[Fact]
@@ -113,6 +181,8 @@
 			Assert.Equal(new[] { _third, _second }, page1.Select(a => a.ID));
 			// Page 2 of size 2 holds the one remaining article.
 			Assert.Equal(new[] { _first }, boards.GetAllRecentArticles(7, 2, 2, out total).Select(a => a.ID));
+			// The last page reports the whole list too, not just its own single row.
+			Assert.Equal(3, total);
 			Article second = page1[1];
 			// BoardName is filled from the board row, and Read reflects the read mark written in
 			// the constructor.
@@ -123,13 +193,18 @@
 			Assert.Equal(2, total);
 			Assert.Equal(new[] { _third, _first }, unread.Select(a => a.ID));
 			Assert.False(unread[1].Read);
+			// The read article between the two leaves no gap when each has a page of its own.
+			AssertPages(Unread(boards), new[] { _third, _first }, 1, 2);
 
 			// Subject matching ignores case: "FIRST" finds "first".
 			Assert.Equal(new[] { _first }, boards.GetAllSearchedArticles(1, 10, "FIRST", "", "", false, out total).Select(a => a.ID));
+			Assert.Equal(1, total);
 			// Empty criteria match every article kim can search; a page size of 1 returns one row
 			// while total still reports 3.
 			Assert.Single(boards.GetAllSearchedArticles(1, 1, "", "", "", false, out total));
 			Assert.Equal(3, total);
+			// The pages together hold each of the three once.
+			AssertSearchPages(boards, "", "", new[] { _first, _second, _third }, 1, 2);
 		}
 
 		[Fact]
@@ -168,6 +243,11 @@
 			Assert.Equal(new[] { _third, _second }, new UserBoard(_kim).GetAllRecentArticles(7, 1, 10, out total).Select(a => a.ID));
 			Assert.Equal(2, total);
 
+			// The window cuts the list before it is paged, and a window of 14 days takes the aged
+			// article in again as the oldest.
+			AssertPages(Recent(new UserBoard(_kim), 7), new[] { _third, _second }, 1, 2);
+			AssertPages(Recent(new UserBoard(_kim), 14), new[] { _third, _second, _first }, 2, 3);
+
 			long allowed, used;
 			// allowed is -1 while the domain has no board limit set, and used is the 300 bytes
 			// attached above.
@@ -200,10 +280,14 @@
 			}
 			UserBoard boards = new UserBoard(_kim);
 			int total;
-			// Runs one search on page 1 of size 10; total is overwritten by every call and is not
-			// checked here.
+			// Runs one search on page 1 of size 10. No search here matches more than ten articles,
+			// so the total has to be the number of articles returned.
 			Func<string, string, string, bool, int[]> search = (subject, author, text, fulltext) =>
-				boards.GetAllSearchedArticles(1, 10, subject, author, text, fulltext, out total).Select(a => a.ID).ToArray();
+			{
+				int[] ids = boards.GetAllSearchedArticles(1, 10, subject, author, text, fulltext, out total).Select(a => a.ID).ToArray();
+				Assert.Equal(ids.Length, total);
+				return ids;
+			};
 
 			Assert.Equal(new[] { pct }, search("100%", "", "", false));
 			// The whole subject "100% DONE" matches "100% done" regardless of case.
@@ -226,7 +310,72 @@
 				// on General, so Q&A's count is 0 and General's is 1.
 				Assert.Equal(0, (int)Mcsp.McBoardAllSearchThreadSelectPage(conn, _kim, 1, 10, Board.GetSearchQuery("first", "", "", false, _qna)).Tables[0].Rows[0][0]);
 				Assert.Equal(1, (int)Mcsp.McBoardAllSearchThreadSelectPage(conn, _kim, 1, 10, Board.GetSearchQuery("first", "", "", false, _general)).Tables[0].Rows[0][0]);
-			}
+				// With a page size of 1 the count is still the board's: of the six articles by lee
+				// that kim can search, four are on General and two on Q&A.
+				Assert.Equal(4, (int)Mcsp.McBoardAllSearchThreadSelectPage(conn, _kim, 1, 1, Board.GetSearchQuery("", "LEE", "", false, _general)).Tables[0].Rows[0][0]);
+				Assert.Equal(2, (int)Mcsp.McBoardAllSearchThreadSelectPage(conn, _kim, 1, 1, Board.GetSearchQuery("", "LEE", "", false, _qna)).Tables[0].Rows[0][0]);
+			}
+		}
+
+		[Fact]
+		public void RecentPagesRunOnAcrossBoardsWithoutRepeatsOrGaps()
+		{
+			int[] reports;
+			using (SqlConnection conn = Open())
+				reports = SpreadArticles(conn, "report", 5);
+
+			// Eight articles: pages of 3 end with a page of two, pages of 4 and 8 come out even,
+			// and a page of 10 has room to spare.
+			AssertPages(Recent(new UserBoard(_kim), 7), reports.Concat(new[] { _third, _second, _first }).ToArray(), 1, 3, 4, 8, 10);
+		}
+
+		[Fact]
+		public void ReadingAnArticleClosesUpOnlyTheReadersUnreadPages()
+		{
+			int[] reports;
+			using (SqlConnection conn = Open())
+			{
+				// Newest first: "report 3" on General, "report 2" on Q&A, "report 1" on General.
+				reports = SpreadArticles(conn, "report", 3);
+				// lee's read mark is his own and takes nothing from kim's list.
+				Mcsp.McBoardReadInsert(conn, null, _lee, reports[0]);
+			}
+			AssertPages(Unread(new UserBoard(_kim)), new[] { reports[0], reports[1], reports[2], _third, _first }, 1, 2, 5);
+			// General has "first" and two reports unread, Q&A has "third" and one.
+			Assert.Equal(new[] { 3, 2 }, new UserBoard(_kim, true).ShareBoards.Select(b => b.UnreadCount));
+
+			using (SqlConnection conn = Open())
+				Mcsp.McBoardReadInsert(conn, null, _kim, reports[1]);
+			// The later articles move up one place; the recent list keeps the article.
+			AssertPages(Unread(new UserBoard(_kim)), new[] { reports[0], reports[2], _third, _first }, 1, 2, 4);
+			Assert.Equal(new[] { 3, 1 }, new UserBoard(_kim, true).ShareBoards.Select(b => b.UnreadCount));
+			AssertPages(Recent(new UserBoard(_kim), 7), reports.Concat(new[] { _third, _second, _first }).ToArray(), 2, 6);
+
+			using (SqlConnection conn = Open())
+				foreach (int id in new[] { reports[0], reports[2], _third, _first })
+					Mcsp.McBoardReadInsert(conn, null, _kim, id);
+			// With everything read, page 1 is empty and the total is 0.
+			AssertPages(Unread(new UserBoard(_kim)), new int[0], 1, 10);
+			Assert.Equal(new[] { 0, 0 }, new UserBoard(_kim, true).ShareBoards.Select(b => b.UnreadCount));
+		}
+
+		[Fact]
+		public void SearchPagesHoldEveryMatchOnceAndCountOnlyMatches()
+		{
+			int[] reports, memos;
+			using (SqlConnection conn = Open())
+			{
+				reports = SpreadArticles(conn, "report", 5);
+				memos = SpreadArticles(conn, "memo", 4);
+			}
+			UserBoard boards = new UserBoard(_kim);
+
+			// The newer memos do not match, so they must neither fill pages nor count.
+			AssertSearchPages(boards, "REPORT", "", reports, 1, 2, 5, 10);
+			// kim wrote nothing: page 1 is empty and the total is 0.
+			AssertSearchPages(boards, "", "kim", new int[0], 1, 10);
+			// Twelve articles in all, so that even pages of ten need a second one.
+			AssertSearchPages(boards, "", "", reports.Concat(memos).Concat(new[] { _first, _second, _third }).ToArray(), 5, 10);
 		}
 
 		[Fact]
